The page-size list on the cleanout detail report has an "all" choice, but picking it does not show all rows. The query still fetches ten rows per page and the pager still splits the result. Picking "all" also leaves the grid's own page size where it was. Anyone who wants to scan or print a whole day's result on screen has to step through the pages, even though the full result is already loaded for the footer count and the export. Choosing "all" should show the whole query result on a single page, and sorting and paging events should keep it that way.

The report sizes its pages from the ddltopN dropdown. In QueryData the page size is taken as 10 whenever the selected value is "*", and a numeric value is used as it is. The comment on that line admits that "*" only means the list is unfiltered, while the query still pages by ten. The same expression appears in onDataTableMovePaged, so paging events repeat the fallback. In ddltopN_SelectedIndexChanged, both gvData.PageSize and the pageSize field are set only when the value is not "*". So a user who picks "all" gets ten rows and several pages, and the grid keeps whatever page size it had before. That is the opposite of what the choice promises.

Part of what is needed already happens. QueryData makes two calls. QueryLikeCondition returns only the requested page and reports the total row count through its out parameter. ABClearInOutQueryData fetches every matching row, and the result goes into Session["ABCleanOutDetail:dtTotal"], where the footer count and the Excel export read it. When "all" is chosen, the full result is therefore already in hand. A paged fetch of the same rows is a second round trip for a subset of data we hold.

My plan is to reorder QueryData. The full fetch runs first and is kept in a local dtTotal, which also goes into the same session key. The method then branches on whether "all" is selected. In the "all" branch the grid is bound to dtTotal itself. TotalRecordCount becomes its row count, pageSize becomes that count, and pageIndex is forced to 0. In the numeric branch the page size is the converted dropdown value, and QueryLikeCondition is called exactly as before. The session key, the footer and the export stay untouched, so they see the same full table as today.

Another option is to keep calling QueryLikeCondition and pass it a very large page size for "all". I reject that. It picks an arbitrary ceiling, relies on how the paged query treats oversized pages, and still fetches the rows twice. Reusing dtTotal is simpler and matches what the export already does.

The page count formula needs care. TotalPageCount is computed with TotalRecordCount % pageSize, so pageSize must never be zero. For an empty result in "all" mode I set pageSize to 1 rather than to the row count. The ceiling division then gives 0 % 1 == 0 and 0 / 1 = 0 pages, the same as an empty numeric query. For a non-empty result, pageSize equals TotalRecordCount, the remainder is zero, and the count is exactly one page.

Here is an example with 31 matching rows and "all" selected. Today pageSize falls back to 10, QueryLikeCondition returns 10 rows, and TotalPageCount is 31 % 10 = 1, so 31 / 10 + 1 = 4 pages. With the new lines, dt is the 31-row dtTotal and pageSize is 31. TotalPageCount is 31 / 31 = 1, and the grid shows all 31 rows. With 15 selected and the same data, both versions give 31 % 15 = 1, so 2 + 1 = 3 pages, and QueryLikeCondition returns 15 rows. The numeric path does not change.

The grid itself needs attention too. gvData_PageIndexChanging exists, so gvData probably has its own paging turned on. If its PageSize stayed at an older value such as 15 while it is bound to 31 rows, it would split our single page again. Today ddltopN_SelectedIndexChanged keeps gvData.PageSize in step, but only for numeric choices. I move that step into QueryData: whenever a table is bound, gvData.PageSize is set to the pageSize just used. That value is always at least 1, which a GridView page size requires. The whole fetched table then lands on one grid page, for "all" and for numeric sizes alike.

In "all" mode I also set gvData.PageIndex to 0 in the same branch. A page index left over from an earlier grid paging event would otherwise point past the only page. I do not reset it in the numeric branch, so that path behaves exactly as before apart from the page size sync.

With QueryData owning the page size, the other two places shrink. ddltopN_SelectedIndexChanged just calls QueryData(0), because the conditional sizing it did is now done inside the query for every choice. onDataTableMovePaged drops its copy of the "*" ? 10 expression and calls BindgvData. BindgvData calls QueryData with ucPaging.PageIndex, and QueryData sets pageSize before anything reads it. The pageSize field is still assigned on every query, so any later use in the same request sees the current value.

Sorting goes through the same route. gvData_Sorting sets the sort attributes and calls BindgvData, which builds the order by clause in rowFilter and calls QueryData. In "all" mode the forced pageIndex of 0 means a sort re-queries, reorders and still shows the whole result on one page. This holds whatever page index the pager control reports. rowFilter is still appended to the WHERE clause before both fetches, so the full table and the displayed rows share one order.

To keep the branch readable I add a small IsShowAllSelected method, plus a named constant for the "*" value next to the other paging fields. The literal then no longer appears in three places. These stay private and are used only inside the page. The value "*" itself is not changed, because the dropdown markup probably defines the option with exactly that value.

Two risks need checking. First, I assign the result of ABClearInOutQueryData to a local DataTable. Every reader of the session key casts it to DataTable, so its return type is probably DataTable already, but I still have to confirm that. Second, the two fetch calls now run in the opposite order. They are independent reads built from the same SQL string, so the order should not matter. An exception from either call still lands in the existing catch and shows SearchFail.

The input checks are unaffected. SQLDataString still runs first and returns null on an empty date or a bad range, and in that case neither fetch happens. A request with start date 2026/03/04, start hour 23 and an earlier end still stops with "结束时间不能大于开始时间!" before any data is touched. A plain query for 2026/03/07 still reaches the numeric branch with the default page size.

A test should pin down these cases. With "*" selected and a result larger than ten rows, one query renders every row and the pager reports one page. An empty result in "all" mode gives zero pages and no error. Switching back to a number restores paged fetching with that page size on the grid. Sorting or a pager event while "all" is selected still shows the full result on one page.

@@ -30,6 +30,10 @@
         /// 每页最大记录数
         /// </summary>
         private int pageSize = 15;
+        /// <summary>
+        /// 每页记录数下拉框中"全部"选项的值
+        /// </summary>
+        private const string ShowAllPageSizeValue = "*";
         private string userID = "Admin";
         private string fileName = "ABCleanOutDetail.xls";
 
@@ -145,8 +149,6 @@
         {
             try
             {
-                // "*" leaves the list unfiltered, but the query still fetches 10 rows per page.
-                pageSize = ddltopN.SelectedValue == "*" ? 10 : Convert.ToInt32(ddltopN.SelectedValue);
                 string sqlDataString = SQLDataString();
                 if (sqlDataString == null) return;
 
@@ -154,19 +156,38 @@
                 // after the whole WHERE clause.
                 sqlDataString += rowFilter;
 
+                // Every row of the result is fetched for the footer and the export. When "all" is
+                // chosen in ddltopN, the same rows also fill the grid.
+                DataTable dtTotal = rpsManage.ABClearInOutQueryData(sqlDataString);
+                Session["ABCleanOutDetail:dtTotal"] = dtTotal;
+
                 DataTable dt;
                 TotalRecordCount = 0;
-                // Returns only the requested page and reports the total row count. The next call
-                // fetches every row for the footer and the export.
-                dt = rpsManage.QueryLikeCondition(sqlDataString, pageIndex, pageSize, out TotalRecordCount);
-
-                Session["ABCleanOutDetail:dtTotal"] = rpsManage.ABClearInOutQueryData(sqlDataString);
+                if (IsShowAllSelected())
+                {
+                    // The whole result is one page, so the page size follows the row count. It
+                    // stays at least 1 so the page count below never divides by zero.
+                    dt = dtTotal;
+                    TotalRecordCount = dtTotal == null ? 0 : dtTotal.Rows.Count;
+                    pageSize = TotalRecordCount > 0 ? TotalRecordCount : 1;
+                    pageIndex = 0;
+                    gvData.PageIndex = 0;
+                }
+                else
+                {
+                    pageSize = Convert.ToInt32(ddltopN.SelectedValue);
+                    // Returns only the requested page and reports the total row count.
+                    dt = rpsManage.QueryLikeCondition(sqlDataString, pageIndex, pageSize, out TotalRecordCount);
+                }
 
                 // Ceiling division: 31 records at 15 per page give 31/15 = 2 remainder 1, so 3
                 // pages. Zero records give 0 pages.
                 TotalPageCount = TotalRecordCount % pageSize == 0 ? TotalRecordCount / pageSize : (TotalRecordCount / pageSize) + 1;
                 if (dt != null)
                 {
+                    // The grid's own paging must not split the fetched rows again, so its page
+                    // size follows the rows fetched.
+                    gvData.PageSize = pageSize;
                     //填充记录
                     ucPaging.BindUI(gvData.ID, dt, pageIndex, TotalRecordCount, TotalPageCount);
                     this.Session["ABCleanOutDetail:gvData"] = dt;
@@ -262,7 +283,7 @@
             {
 
 
-                pageSize = ddltopN.SelectedValue == "*" ? 10 : Convert.ToInt32(ddltopN.SelectedValue);
+                // QueryData reads the page size from ddltopN itself, including "all".
                 BindgvData();
 
             }
@@ -386,13 +407,18 @@
         /// </summary>
         protected void ddltopN_SelectedIndexChanged()
         {
-            if (ddltopN.SelectedValue != "*")
-            {
-                gvData.PageSize = Convert.ToInt32(ddltopN.SelectedValue);
-                pageSize = Convert.ToInt32(ddltopN.SelectedValue);
-            }
+            // QueryData sizes both the fetch and gvData from the new choice, including "all".
             QueryData(0);
 
+        }
+
+        /// <summary>
+        /// 是否选择显示全部记录
+        /// </summary>
+        /// <returns></returns>
+        private bool IsShowAllSelected()
+        {
+            return ddltopN.SelectedValue == ShowAllPageSizeValue;
         }
 
         /// <summary>
